In the selection window, picks in a multi-select list do not survive filtering. If a user searches for one entry, selects it and then searches for another, the first one is silently deselected as soon as the filter hides it, and the caller only gets what is selected under the last search. Collecting entries from several searches is the normal way to use a long list. Picks hidden by the filter should stay picked, show as selected again when the filter brings them back, and be part of the returned result. Single selection should behave as it does today.

The result of the window comes from GetSelectedItems, which is just a deferred cast over the ListBox's SelectedItems. The search handler reads the filter text, resets the filter and then sets a narrower one. In WPF a ListBox deselects any item that leaves its view, so every narrowing filter quietly cuts SelectedItems down to what still matches. Nothing in the handler notes what was selected beforehand, so by the time the result is read the earlier picks are gone.

Take a multi-select list with Apple, Apricot and Banana and the Contains rule. The user types "ap", selects Apple, changes the text to "ban", selects Banana and confirms. Under the present lines Apple leaves the view at the second search and is deselected, so the result is Banana alone. Emptying the filter box before confirming does not help either: Apple is listed again, but not selected.

The cure is to keep the picks the ListBox cannot hold. I add a list, _hiddenSelection, for items that are picked but hidden by the current filter. The handler takes a copy of all picks before it touches the filter, and once the final filter is in place each pick is sorted: if it is not in the view it goes into _hiddenSelection, and if it is in the view but not selected it is added to SelectedItems again. GetSelectedItems returns SelectedItems followed by the hidden ones. In the example, "ban" leaves Apple in _hiddenSelection, and confirming gives Banana and then Apple. Emptying the filter instead shows both as selected.

I considered letting the filter predicates pass every selected item, so that picks never leave the view. That would put entries that do not match into the search results and would touch every predicate for every match type. Tracking SelectionChanged is another route, but that event does not say whether an item was dropped by the user or by the filter, so I would need a flag around each filter assignment. Taking the copy at the top of the handler avoids that question, because at that point the ListBox still reflects only what the user did.

Single mode has to be left alone. WPF throws if SelectedItems is modified there, and remembering a hidden pick could return an item the user has since replaced. The restoring step therefore returns at once in that mode, _hiddenSelection stays empty, and GetSelectedItems yields exactly the ListBox's own selection.

One consequence is deliberate. With a filter active, a plain click in an Extended list replaces the visible selection but does not touch hidden picks, so the result can contain items that are not on screen when the user confirms. That is what carrying picks across searches means. To drop such a pick the user brings it back into view, where it shows as selected and can be deselected in the usual way.

The order of the result also deserves care. Without hidden picks it is the order of SelectedItems, as now; hidden picks come last. Both parts stay deferred, so the result is still read when the caller enumerates it, and the summary on GetSelectedItems has to mention both sources. Membership is decided by the collections' own equality, so of two equal entries that were both picked and then hidden, only one is selected again when they return. The lookups are linear per pick, which should be fine for hand-made selections.

A test should pin down the Apple and Banana sequence, both confirmed under "ban" and after emptying the filter. It should also check that an item deselected while visible does not come back after another search, that changing the filter several times never duplicates a pick, and that a Single list still returns at most the one item selected in the view. These need a real ListBox on an STA thread, since the deselection is done by the control itself.

@@ -15,6 +15,12 @@
     public partial class SelectWindow
     {
         Cursor _orgCursor;
+        /// <summary>
+        /// Items picked in a multi-select list that the current filter hides. The ListBox deselects
+        /// items that leave its view, so they are kept here until a filter shows them again. Always
+        /// empty in Single mode.
+        /// </summary>
+        private readonly List<object> _hiddenSelection = new List<object>();
         private enum ItemSourceDataType { Object, INameAndID }
         private ItemSourceDataType ItemsDataType { get; set; }
 
@@ -288,12 +294,13 @@
             }
         }
         /// <summary>
-        /// Cast is deferred: the ListBox's SelectedItems are read when the caller enumerates the
-        /// result, not here.
+        /// The selected items in the list, followed by the picked items that the filter hides.
+        /// Reading is deferred: the ListBox's SelectedItems and the hidden picks are read when the
+        /// caller enumerates the result, not here.
         /// </summary>
         private IEnumerable<T> GetSelectedItems<T>()
         {
-            return _ListBox.SelectedItems.Cast<T>();
+            return _ListBox.SelectedItems.Cast<T>().Concat(_hiddenSelection.Cast<T>());
         }
         #endregion Methods
 
@@ -335,6 +342,8 @@
             // lower-cased item text, so matching ignores case in the current culture. Empty text
             // matches every item in all three modes.
             string filterText = _FilterTextBox.Text.ToLower();
+            // Copied before the filter changes, since the ListBox deselects the items a filter hides.
+            List<object> pickedItems = GetSelectedItems<object>().ToList();
             // Reset first so the IsEmpty checks below see every non-null item rather than what an
             // earlier filter left. Otherwise a filter that hid everything would stay in place.
             // Null items are always hidden, and this filter remains when no branch below applies.
@@ -383,6 +392,28 @@
                         _ListBox.Items.Filter = a => Convert.ToString(Getter.GetPropertyOfObject(a, displayProperty)).ToLower().Contains(filterText);
                 }
             }
+
+            RestorePickedItems(pickedItems);
+        }
+
+        /// <summary>
+        /// Selects the picked items that the new filter shows and remembers those it hides.
+        /// </summary>
+        private void RestorePickedItems(List<object> pickedItems)
+        {
+            // SelectedItems cannot be changed in Single mode, and a hidden pick must not compete
+            // with the one item selected there.
+            if (_ListBox.SelectionMode == SelectionMode.Single)
+                return;
+
+            _hiddenSelection.Clear();
+            foreach (var item in pickedItems)
+            {
+                if (!_ListBox.Items.Contains(item))
+                    _hiddenSelection.Add(item);
+                else if (!_ListBox.SelectedItems.Contains(item))
+                    _ListBox.SelectedItems.Add(item);
+            }
         }
 
         #endregion Events
